A status indicator looks the same whether the status has many turns left or is about to end. With one turn to go, only the small number hints at it, and then the whole indicator simply vanishes, so players are easily caught out when a boost or penalty lapses. On its last turn, the indicator should call attention to itself by blinking its icon and arrows, while the number stays steady and readable. Indicators ending on the same turn should blink in step. At any other count the indicator should look and behave as it does today.

The indicator has only two visual states today. The count setter writes the number into the label and then assigns active from whether the value is above zero. A count of 5 and a count of 1 therefore differ by one digit of text, and a count of 0 removes everything. The moment that matters most to a player, the turn before the status goes away, gets no emphasis at all.

There is already a natural home for something that varies over time. BattleUpdate is public and has an empty body, and I know the battle code calls it on both the attack and the speed indicator. That is probably once per frame, though it is worth checking that it keeps being called through every stage of a battle. Filling that method in means no caller has to change, and the count those callers already assign is all the information the blink needs.

The condition for blinking follows from the count setter. Since zero or less hides the indicator, 1 is the smallest value that still shows it, and callers assign a turn figure to it. So the last turn is the count being exactly 1, which I name LAST_TURN. I record that as a flag when the count is assigned instead of keeping the number, because nothing else needs the number afterwards.

What blinks also needs deciding. The label carries the one precise fact the player wants at that moment, so I leave it lit and blink only the icon and arrows. It also means an indicator in its dark phase is never completely gone from the screen, which matters because a fully absent indicator already has a meaning: no status.

For the mechanism I use the enabled property of the sprites, which the setters already toggle, and not a fade of their transparency. A fade would be softer, but it would overwrite whatever colour or alpha the sprites are authored with and would need a saved value to restore. Switching enabled has only two states, and both are ones these sprites pass through already. The component's own enabled must not be used for the blink, because that is the value that says whether the indicator is on, and the arrow code reads it.

The awkward part is that arrow visibility is worked out twice. The active setter enables arrows below the absolute rank when its value is true, and the rank setter does the same against the component's enabled state. A third rule, the dark phase, would have to go into both loops, and forgetting it in one would make arrows pop on in the middle of a blink. So I move the rule into one RefreshArrows method that combines rank, enabled and the lit state, and have both setters call it. The rank setter keeps its own loop for the sprite names only.

I considered having that shared method set the icon too, and decided against it. A rank assignment does not touch the icon today, and there is no reason for it to begin doing so. The icon is therefore written in the active setter, as now, and in SetLit, which is the single place that moves from lit to dark. SetLit returns early when the state is unchanged, so although BattleUpdate may run every frame, the sprites are touched only twice per cycle.

The timing can come either from a timer started when the last turn begins or from the game clock. A timer guarantees a full lit stretch at the start, but two indicators that reach 1 at slightly different moments would then flicker against each other, which looks like a fault. Taking Mathf.Repeat of Time.time over the cycle gives every indicator the same phase with nothing to store, and an extra or missed BattleUpdate call cannot make it drift. The cost is that the first dark phase may come soon after the turn begins, which I accept. I pick a cycle of 0.8 seconds with 0.5 lit, so the icon is visible more often than not.

Take a count of 1 and a rank of 2 on an indicator with three arrows. Today the icon, the label, options[0] and options[1] are on and remain so, because BattleUpdate does nothing. With the blink, at a Time.time of 10.0 the position in the cycle is about 0.4, which is below 0.5, so the picture is the same as today. At 10.2 the position is about 0.6, so the icon and both arrows are off and the label still shows 1. At 10.5 it is about 0.1 and everything is back.

Now let the rank become -3 while that indicator is dark. Under the present rule all three arrows would be enabled at once, as the component is enabled and every index is below 3. With the lit state included, all three stay off while their names still change to the down sprites numbered 01 to 03. When the next lit phase arrives, SetLit refreshes the arrows and all three appear with the icon. That is the case that justifies sharing the rule.

Leaving the last turn needs care as well. If the status is renewed and the count goes from 1 to 3 during a dark phase, BattleUpdate stops blinking and nothing would bring the sprites back. I do not want to depend on assigning active a value it already holds doing any work, so the count setter calls SetLit(true) itself whenever the count is not the last turn. Doing this after active is assigned means a count of 0 has already disabled the component, so the icon cannot be switched back on by the restore.

Callers also assign active directly, so switching off in a dark phase and on again later has to give a whole indicator. The active setter writes the icon from its value and marks the state as lit before refreshing the arrows, so the two agree. If the last turn still stands when it is switched back on, BattleUpdate resumes the blink, and while the component is disabled BattleUpdate returns at once. Init clears the last-turn flag and ends any dark phase before it resets the rank, so the arrows that return are the ones that were showing. On a fresh object the state is already lit, and that call does nothing.

There is a limitation I am leaving in. Time.time follows the time scale, so if the game pauses by setting that to zero, the blink freezes wherever it is, possibly dark. The label is still there in that case, and a blink that stops along with the battle seems more consistent than one that runs on through a pause. If it proves unwelcome, only the clock read in BattleUpdate would have to change.

A test should set a count of 1 with a non-zero rank, call BattleUpdate at a time in each phase, and check that the icon and exactly the first |rank| arrows follow the phase while the label and active stay on. It should then change the rank while dark and confirm no arrow appears early, raise the count to 3 while dark and confirm everything returns straight away, and set it to 0 and confirm everything is off. A count of 2 should stay steady across a whole cycle, which pins down that no other count is affected.

@@ -1,9 +1,10 @@
 /*
  * Drives a status indicator made of an icon, a counter label and a row of arrow sprites whose
  * number and direction follow a signed rank. The count setter writes the label and turns the whole
- * indicator on only for positive values. The active and rank setters both show only the first
- * |rank| arrow sprites, and only while the component is enabled. Init must run before either
- * setter, because it sets the arrow count their loops walk.
+ * indicator on only for positive values. On the last turn BattleUpdate blinks the icon and the
+ * arrows while the label stays on. The active and rank setters both show only the first |rank|
+ * arrow sprites, and only while the component is enabled and not in the dark phase of a blink.
+ * Init must run before either setter, because it sets the arrow count that the loops walk.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 	private const string UPPER_NAME = "battle_arrow_up_status_{0:D2}";
 	private const string LOWER_NAME = "battle_arrow_down_status_{0:D2}";
 
+	/// <summary>
+	/// Count at which the indicator blinks: the smallest value that still shows it.
+	/// </summary>
+	private const int LAST_TURN = 1;
+
+	/// <summary>
+	/// Seconds in one blink, lit and dark phase together.
+	/// </summary>
+	private const float BLINK_CYCLE = 0.8f;
+
+	/// <summary>
+	/// Seconds at the start of each blink during which the icon and arrows are lit.
+	/// </summary>
+	private const float BLINK_LIT = 0.5f;
+
 	[SerializeField]
 	private UISprite[] options = new UISprite[0];
 
@@ -32,6 +48,16 @@
 	private int optionLen;
 
 	private int optionRank;
+
+	/// <summary>
+	/// True while the count stands at LAST_TURN, which is when BattleUpdate blinks.
+	/// </summary>
+	private bool isLastTurn;
+
+	/// <summary>
+	/// False only during the dark phase of a blink. The label ignores it.
+	/// </summary>
+	private bool isLit = true;
 
 	private Transform _cachedTransform;
 
@@ -52,13 +78,10 @@
 			enabled = value;
 			icon.enabled = value;
 			counter.enabled = value;
-			// Hides any arrows at or beyond |rank|, so turning the indicator on never shows more
-			// arrows than the current rank allows.
-			int num = Mathf.Abs(optionRank);
-			for (int num2 = optionLen - 1; 0 <= num2; num2--)
-			{
-				options[num2].enabled = (num2 < num && value);
-			}
+			// Every switch starts lit, so an indicator turned off in a dark phase comes back whole.
+			// BattleUpdate resumes the blink if the last turn still stands.
+			isLit = true;
+			RefreshArrows();
 		}
 	}
 
@@ -73,14 +96,13 @@
 			if (optionRank != value)
 			{
 				optionRank = value;
-				bool flag = enabled;
-				int num = Mathf.Abs(optionRank);
+				RefreshArrows();
 				// Example: rank -2 makes isUpper false and enables options[0] and options[1] (if
-				// the component is enabled), named with the down format and suffixes 01 and 02.
+				// the component is enabled and lit), named with the down format and suffixes 01
+				// and 02.
 				isUpper = (0 < optionRank);
 				for (int num2 = optionLen - 1; 0 <= num2; num2--)
 				{
-					options[num2].enabled = (num2 < num && flag);
 					options[num2].spriteName = string.Format((!isUpper) ? "battle_arrow_down_status_{0:D2}" : "battle_arrow_up_status_{0:D2}", num2 + 1);
 				}
 			}
@@ -99,6 +121,12 @@
 			// Setting a count of 0 or less hides the icon, the label and every arrow through the
 			// active setter.
 			active = (0 < value);
+			isLastTurn = (value == LAST_TURN);
+			if (!isLastTurn)
+			{
+				// The count can change during a dark phase, and BattleUpdate no longer ends it.
+				SetLit(true);
+			}
 		}
 	}
 
@@ -129,12 +157,48 @@
 	public void Init()
 	{
 		counter.targetLanguage = GameManager.instance.cachedGameObject;
+		// Ends any blink before the rank is reset, so the arrows that return match the old rank.
+		isLastTurn = false;
+		SetLit(true);
 		// Both start at the array length, so setting rank to options.Length right after Init
 		// changes nothing and leaves the sprite names as serialized.
 		optionRank = (optionLen = options.Length);
 	}
 
+	/// <summary>
+	/// Blinks the icon and arrows during the last turn. The phase comes from the game clock, so
+	/// indicators that run out together blink in step.
+	/// </summary>
 	public void BattleUpdate()
 	{
+		if (!enabled || !isLastTurn)
+		{
+			return;
+		}
+		SetLit(Mathf.Repeat(Time.time, BLINK_CYCLE) < BLINK_LIT);
+	}
+
+	private void SetLit(bool value)
+	{
+		if (isLit == value)
+		{
+			return;
+		}
+		isLit = value;
+		icon.enabled = (enabled && value);
+		RefreshArrows();
+	}
+
+	/// <summary>
+	/// Shows the first |rank| arrows while the indicator is on and lit, and hides all others.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		bool flag = (enabled && isLit);
+		int num = Mathf.Abs(optionRank);
+		for (int num2 = optionLen - 1; 0 <= num2; num2--)
+		{
+			options[num2].enabled = (num2 < num && flag);
+		}
 	}
 }
